The host loop should run the scene in real time at 30 frames a second, but small timing errors in each frame add up, so engine time drifts from the wall clock. Keep the two in step over a long run, without a burst of frames after a slow one.

Each pass of the loop sets frameEnd to the current clock reading plus FrameSeconds, steps the engine by FrameSeconds, and sleeps for whatever is left. The deadline is therefore measured from the moment the frame happens to start, and that moment already contains the error of the previous sleep. The cast to int drops a fraction of a millisecond, and Thread.Sleep can return later than asked. Neither error is ever paid back, while the engine still advances by exactly one frame length each time.

Suppose the work takes 10 ms. The time left is about 23.3 ms, cast to 23. If the sleep is exact, the frame lasts 33 ms, so 30 frames take 0.99 s for one second of engine time. If each sleep wakes 1.5 ms late, a frame lasts 34.5 ms and 30 frames take 1.035 s. With deadlines spaced from one another, the late case corrects itself: the first deadline is at 33.3 ms, the wake comes at 34.5 ms, the next work ends at 44.5 ms, and the time left to the 66.7 ms deadline is about 22.2 ms, so the sleep is 22 ms. After 30 frames the loop is still within a couple of milliseconds of one second.

Rounding the sleep instead of truncating it would only shrink one of the two errors and would leave late wake-ups accumulating. Carrying frameEnd from frame to frame absorbs both, so I prefer that. It needs one safeguard: after a step that takes 500 ms, a fixed schedule would be about 14 frames behind and would run them with no sleep. Today an overrun is simply lost, and I want to keep that, so a deadline that has already passed moves up to the current time and the next frame gets its full length again.

The waitUntil comparison still reads the clock directly, so a wait lasts as long as before, to within a frame; what changes is that the number of engine steps inside a long wait matches its length more closely. The loop reads a real Stopwatch, so a check has to be a tolerant one: over a long run of light frames, the steps multiplied by FrameSeconds should stay near the elapsed time, and one deliberately slow step should not be followed by unslept frames.

@@ -45,9 +45,12 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        double frameEnd = 0;
         while (!Engine.QuitRequested)
         {
-            double frameEnd = clock.Elapsed.TotalSeconds + FrameSeconds;
+            // Each deadline is one frame after the last one, not after the current time, so the
+            // error of one sleep is made up in the next frame and does not add up.
+            frameEnd += FrameSeconds;
             // No command is taken while a wait is running, and TryTake does not block when the
             // queue is empty.
             if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string command))
@@ -77,9 +80,16 @@
                 break;
             }
             Print(() => { Engine.Step(FrameSeconds); return ""; });
-            // This is the time left in the frame: if the frame took 10 ms, (0.0333 - 0.010) * 1000
-            // is cast to 23 ms; a frame that overran gives no sleep.
-            int sleep = (int)((frameEnd - clock.Elapsed.TotalSeconds) * 1000);
+            double now = clock.Elapsed.TotalSeconds;
+            if (now > frameEnd)
+            {
+                // The frame overran. The lost time is dropped, so a slow frame is not followed by
+                // a burst of frames without sleep.
+                frameEnd = now;
+            }
+            // This is the time left in the frame: with 10 ms of the frame gone,
+            // (0.0333 - 0.010) * 1000 is cast to 23 ms; a frame that overran gives no sleep.
+            int sleep = (int)((frameEnd - now) * 1000);
             if (sleep > 0)
             {
                 Thread.Sleep(sleep);
